Dragging the handle on a zone's side face moves that face wherever the mouse goes, including sideways along its own edge. Making a rectangular zone wider or narrower therefore nearly always skews it a little, and the user has to repair the corners afterwards. Code that creates or holds such a handle should be able to ask that the face only moves straight in or out, at right angles to its edge, with any sideways mouse movement ignored. Free dragging must remain the default, so handles that do not ask for this behave exactly as today.

The drag code takes the point where the mouse ray meets the plane at the zone's mid height and treats it as the new middle of the edge. It computes half the edge vector, then writes the hit minus that half into the first vertex and the hit plus that half into the second. The edge keeps its length and direction, which is good, but its position follows the mouse completely.

That freedom is the trouble. A mouse movement has a part at right angles to the edge and a part along it. The first part pushes the face in or out, which is what a handle in the middle of a face suggests. The second slides both corners sideways while the other corners stay where they are, so the neighbouring faces tilt. Nobody can keep a mouse exactly on the perpendicular, so some skew is almost certain.

Take the edge from (0,0) to (2,0) and a hit at (1.6,3). Half the edge vector is (1,0), so the present lines give new ends (0.6,3) and (2.6,3). The face has moved out by 3 but has also slid by 0.6, and a rectangle becomes a parallelogram. With the sideways part ignored, the midpoint becomes (1,3) and the ends become (0,3) and (2,3), which keeps the corners square.

I want this as an option and not as a new rule, because free dragging is a legitimate way to shape a polygon zone and somebody may rely on it. ZoneEditBehavior constructs this node, so the constructor has to keep accepting what it is given now. A trailing optional parameter that defaults to false does that at source level, and the flag is also a settable property, PerpendicularOnly, so the owner of a handle can switch it later without building a new one.

The removal of the sideways part belongs between the hit and the two vertex assignments. I introduce a midpoint that is either the hit itself or the hit without its offset along the edge, and both vertices are computed from it. Since the half vector is still applied symmetrically, length and direction are kept in both modes, and the two corners still go out in the single SetVertices call that the comment below describes. The default path uses the same operands as before, so its results do not change.

For the calculation I need the position of the hit along the edge as a fraction, where 0 is the first vertex, 1 the second and 0.5 the middle. That is the dot product of the hit offset with the edge, divided by the squared edge length. Subtracting the edge times that fraction less 0.5 puts the hit back opposite the middle. In the first example the fraction is 3.2 / 4 = 0.8, the surplus is 0.3, and 0.3 times (2,0) is the 0.6 that has to go.

The drag code only adds, subtracts and scales Vector2D values, and I would rather not assume more about that type. Instead I bring the three points into world space with TaskFramePointToWorld and take the dot products on Vector3 components. The transform is probably a plain rotation and translation, so the fraction is the same in both spaces, and being a ratio it would also survive a uniform scale. The height has no influence as long as all three points share it, so ViewModel.Bottom serves.

An alternative would be to let each corner slide along its neighbouring edge, so that the adjacent faces keep their directions even in slanted zones. That changes the length of the dragged edge, contradicts the promise that the edge keeps its shape, and needs handling for nearly parallel neighbours. Moving at right angles solves the common rectangular case without any of that.

A slanted edge needs no special treatment. For an edge from (0,0) to (2,2) and a hit at (3,1), the present lines produce (2,0) and (4,2). The fraction is 8 / 8 = 1, the surplus is 0.5, and the midpoint becomes (2,0). The new ends are (1,-1) and (3,1), a shift of (1,-1), which is perpendicular to the edge. Swapping the two indices flips both the edge and the sign of the surplus, so the order of the vertices does not matter.

The one dangerous input is an edge whose vertices coincide. Its squared length is zero, and the division would put NaN into the zone. Such an edge has no direction to be perpendicular to, so the hit is returned untouched and the drag behaves as it does in free mode. Very short but real edges need no threshold: the correction is a projection of the hit offset, so it stays of the same order as that offset.

The perpendicular is taken from the edge as it stands at each mouse move, not from where the drag began. Because a constrained move only translates the edge outwards or inwards, its middle stays on the same line from one move to the next and sideways movement does not build up, apart from rounding. If the flag is turned on halfway through a free drag, whatever slide has already happened stays; I think that is the least surprising result.

The comments need attention too: the description at the top should mention the restricted mode, and the one about the half vector should speak of the new midpoint instead of the hit. Tests should pin down that the default still yields (0.6,3) and (2.6,3) for the first example, that the option yields (0,3) and (2,3), that the slanted example gives (1,-1) and (3,1), and that coinciding vertices produce finite coordinates. Nothing in this change turns the option on for existing handles; that choice remains with the code that creates them.

@@ -1,7 +1,9 @@
 /*
  * Drag handle at the middle of one side face of a zone, between vertices VertexIndex1 and
  * VertexIndex2. Dragging casts the mouse ray onto the plane at the zone's mid height and shifts
- * that edge so its midpoint lands on the hit, keeping the edge's length and direction. The sphere
+ * that edge so its midpoint lands on the hit, keeping the edge's length and direction. With
+ * PerpendicularOnly set, only the part of the drag at right angles to the edge is used, so the
+ * face moves straight in or out and does not slide sideways. The sphere
  * is created once and moved afterwards. It is redrawn when the height changes, when the vertex
  * list changes, or when either of its two vertices changes, and it is hidden when the list shrinks
  * below its indices.
@@ -28,13 +30,20 @@
         public int VertexIndex2 { get; private set; }
         public double Radius { get; private set; }
 
+        // When true, a drag moves the face only at right angles to its edge, so a rectangular zone
+        // stays rectangular. When false, the face follows the mouse freely. It is read on every
+        // mouse move and may be changed at any time.
+        public bool PerpendicularOnly { get; set; }
+
         public ZoneFaceResizeNode(ZoneViewModel viewModel, Color color, Color selectedColor, double radius,
-            int vertexIndex1, int vertexIndex2, IZoneValidator zoneValidator) : base(viewModel, color, selectedColor)
+            int vertexIndex1, int vertexIndex2, IZoneValidator zoneValidator,
+            bool perpendicularOnly = false) : base(viewModel, color, selectedColor)
         {
             this.Radius = radius;
             this.zoneValidator = zoneValidator;
             this.VertexIndex1 = vertexIndex1;
             this.VertexIndex2 = vertexIndex2;
+            this.PerpendicularOnly = perpendicularOnly;
             DrawGraphic();
         }
 
@@ -56,18 +65,52 @@
             if (GetPolygonIntersectionPoint(ViewModel.Bottom + ViewModel.Height / 2, ray, out vector2D, out worldPoint))
             {
                 Vector2D v1 = ViewModel.Vertices[VertexIndex1].Vector2D;
-                // Half the edge vector, which is added and subtracted around the hit so the edge
-                // keeps its shape. Example: edge (0,0)-(2,0) dragged to (1,3) gives vector (1,0)
-                // and new ends (0,3) and (2,3).
+                // Half the edge vector, which is added and subtracted around the new midpoint so
+                // the edge keeps its shape. Example: edge (0,0)-(2,0) dragged to (1,3) gives
+                // vector (1,0) and new ends (0,3) and (2,3).
                 Vector2D vector = (ViewModel.Vertices[VertexIndex2].Vector2D - v1) * 0.5;
+                // The new midpoint is the hit itself, or the hit without its offset along the
+                // edge when the face may only move at right angles to it.
+                Vector2D midpoint = PerpendicularOnly ? RemoveOffsetAlongEdge(vector2D) : vector2D;
                 Vector2D[] vertices = ViewModel.GetVector2DVertices();
-                vertices[VertexIndex1] = vector2D - vector;
-                vertices[VertexIndex2] = vector2D + vector;
+                vertices[VertexIndex1] = midpoint - vector;
+                vertices[VertexIndex2] = midpoint + vector;
 
                 // Both moved vertices go in one SetVertices call under a single undo name; the
                 // other entries of the copied array are not written back.
                 ViewModel.SetVertices(new int[] { VertexIndex1, VertexIndex2 }, new Vector2D[] { vertices[VertexIndex1], vertices[VertexIndex2] }, UndoName);
             }
+        }
+
+        // Returns the hit moved parallel to the edge until it lies straight opposite the edge's
+        // current midpoint. Example: edge (0,0)-(2,0) and hit (1.6,3) give (1,3).
+        private Vector2D RemoveOffsetAlongEdge(Vector2D hit)
+        {
+            Vector2D v1 = ViewModel.Vertices[VertexIndex1].Vector2D;
+            Vector2D v2 = ViewModel.Vertices[VertexIndex2].Vector2D;
+
+            // All three points are taken at the same height, so only their offsets within the
+            // plane count and the choice of height does not matter.
+            Vector3 worldStart = TaskFramePointToWorld(v1, ViewModel.Bottom);
+            Vector3 worldEdge = TaskFramePointToWorld(v2, ViewModel.Bottom) - worldStart;
+            Vector3 worldHit = TaskFramePointToWorld(hit, ViewModel.Bottom) - worldStart;
+
+            double edgeLengthSquared = DotProduct(worldEdge, worldEdge);
+            if (edgeLengthSquared == 0.0)
+            {
+                // Coinciding vertices have no edge direction, so there is nothing to remove.
+                return hit;
+            }
+
+            // Position of the hit along the edge: 0 at the first vertex, 1 at the second and 0.5
+            // at the midpoint. It can lie outside 0 to 1 when the mouse is beyond the edge.
+            double position = DotProduct(worldHit, worldEdge) / edgeLengthSquared;
+            return hit - (v2 - v1) * (position - 0.5);
+        }
+
+        private static double DotProduct(Vector3 a, Vector3 b)
+        {
+            return a.x * b.x + a.y * b.y + a.z * b.z;
         }
 
         protected override void CreateTemporaryGraphics()
